When VerildigiIlk is later than VerildigiSon, the borrowing report searches a date range that nothing can fall into, so it looks as if nothing was borrowed. A reversed pair should give the same report as the ordered pair. The caller's options must stay as entered.

find hands _options.VerildigiIlk and _options.VerildigiSon to Find_forAldiklarim exactly as they arrive. The names mark them as the first and last day of a range, and nothing here checks that they are in that order. The form that builds the options copies two date pickers straight into these fields, so a user who picks them the wrong way round sends a reversed range. The data layer probably applies them as a lower and an upper bound. In that case no record satisfies both, and an empty report is indistinguishable from a period without borrowing.

I want to put the pair in order inside find, just before the call, using two local variables. Swapping the fields on _options would be shorter, but the same options object also goes to the layout and belongs to the caller, so a search should not rewrite it. Throwing an exception would turn a harmless slip into a failure, although the intended range is obvious. The other five arguments keep their values and positions, which matters because the call is positional and several arguments share the DateTime? type.

With VerildigiIlk at 31 May and VerildigiSon at 1 May, the present call passes 31 May followed by 1 May. With the new lines it passes 1 May followed by 31 May. A pair that is already ordered, such as 1 May and 31 May, goes through as it does today, and so do two equal dates. Open ranges also need care: if VerildigiIlk is 31 May and VerildigiSon is null, the lifted > comparison on DateTime? is false, so nothing is swapped and the null still reaches the data layer in its own position.

A test should pin down that a reversed pair returns the same rows as the ordered pair, that a null on either side stays on that side, and that both option fields hold their original values after find returns. If the layout prints the range, it will still show the dates as entered; whether it does so has to be checked separately. The header comment describes find as plain forwarding, so it should mention the ordering too.

@@ -1,6 +1,7 @@
 /*
  * Produces the detailed borrowing report, filtered by borrower name, publication name and dates.
- * find forwards the filter fields of RaporAlinanlarOptions to OduncDAL.Find_forAldiklarim,
+ * find forwards the filter fields of RaporAlinanlarOptions to OduncDAL.Find_forAldiklarim and
+ * puts VerildigiIlk and VerildigiSon in order for that call when they arrive reversed,
  * buildDataset names the first result table MEMBERNAME, and setDataMember binds rptAlinanlar to
  * that same name. getReport also passes the same options object to the layout.
  */
@@ -62,9 +63,20 @@
         public override DataSet find()
         {
             OduncDAL dal = new OduncDAL();
+            DateTime? verildigiIlk = _options.VerildigiIlk;
+            DateTime? verildigiSon = _options.VerildigiSon;
+            // A reversed range would match nothing. The comparison is false when either date is
+            // null, so an open range keeps its side. _options is shared with the layout and the
+            // caller, so only the local values are swapped.
+            if (verildigiIlk > verildigiSon)
+            {
+                verildigiIlk = _options.VerildigiSon;
+                verildigiSon = _options.VerildigiIlk;
+            }
+
             // Seven values are passed by position, so swapping two fields of the same type, such
             // as the DateTime? ones, still compiles without any warning.
-            return dal.Find_forAldiklarim(_options.Adi, _options.Soyadi, _options.VerildigiTarih, _options.IadeAlinacagiTarih, _options.YayinAdi, _options.VerildigiIlk, _options.VerildigiSon);
+            return dal.Find_forAldiklarim(_options.Adi, _options.Soyadi, _options.VerildigiTarih, _options.IadeAlinacagiTarih, _options.YayinAdi, verildigiIlk, verildigiSon);
         }
     }
 }
